Calling Default on a trigger configuration that has already been used resets its ids and texts but keeps every option it had, so a "defaulted" trigger can still be disabled or user-list. Default should give the same state whatever the instance held before.

Default is meant to bring a trigger record back to its starting values, but today it does only part of that. It puts 0xFFFF into triggerId and mapIndex and empties name and description, while the options from IsUserList through IsReserved7 keep whatever they held. The comment above the method says as much: on a reused instance it clears no option. The cause is simply that nothing in the method assigns those properties, which goes unnoticed on a new object because a C# bool starts out false.

Take an instance with IsDisabled true, IsReserved3 true, triggerId 12 and name "Door". After Default, the present lines give triggerId 65535 and an empty name, yet IsDisabled and IsReserved3 are still true. The blank record therefore carries settings from the trigger it used to describe. With the options assigned false as well, the same call leaves both of them false alongside the reset id and name. For a new instance the outcome is the same as today, since its options are false already.

I could leave this to callers and rely on the comment as a warning, but then each of them has to know all fourteen option names and keep up with any later addition. Default is the one place that already states what an unset trigger looks like, so the options belong there. I include the reserved ones too: clearing only the named options would still let stale state through, just in a place that is harder to spot. Plain assignments match how the method treats its other properties.

The comment becomes false once this works, so it has to describe the full reset instead. One thing still to check is whether any code sets options first and calls Default afterwards, expecting them to survive; that would probably be a mistake, but it would behave differently. A test should set all fourteen options to true, call Default and assert that each is false, then confirm that the ids are 0xFFFF and both strings are empty.

@@ -139,8 +139,9 @@
         public override FwType GetFWType() { return FwType.APPEVENT_TRIGGER_CONFIG; }
 
         /// <summary>
-        /// Default leaves IsUserList through IsReserved7 untouched, so on a reused instance it
-        /// clears no option; only IsValid, the ids and the strings change.
+        /// Default resets the whole record, also on a reused instance: IsValid becomes true, every
+        /// option from IsUserList through IsReserved7 becomes false, the ids become 0xFFFF and the
+        /// strings become empty.
         /// </summary>
         public override void Default()
         {
@@ -150,6 +151,21 @@
             this.mapIndex = 0xFFFF;
             this.name = string.Empty;
             this.description = string.Empty;
+
+            this.IsUserList = false;
+            this.IsIoAction = false;
+            this.IsGateAction = false;
+            this.IsDisabled = false;
+            this.ClearCollisions = false;
+            this.IsOverview = false;
+            this.IsAppRemote = false;
+            this.IsReserved1 = false;
+            this.IsReserved2 = false;
+            this.IsReserved3 = false;
+            this.IsReserved4 = false;
+            this.IsReserved5 = false;
+            this.IsReserved6 = false;
+            this.IsReserved7 = false;
         }
     }
 }
